ShowError upper-cases every message with the culture of the current thread. On a machine set to Turkish or Azerbaijani, a lower-case "i" becomes a dotted capital "İ". So "file not found" shows as "FİLE NOT FOUND", which looks wrong, and the same call shows different text on different machines. These are developer and support messages, and they should read the same everywhere. Every overload that upper-cases a message should use culture-independent rules. The sub-message, exception details and caption should still appear exactly as given.

Each overload of ShowError that takes a message string runs it through the parameterless string.ToUpper(). It does this before adding a sub-message or exception details and handing the result to MessageBox.Show. That overload of ToUpper uses the casing rules of the current culture. For most cultures this makes no visible difference. Turkish and Azerbaijani are the known exceptions: they map "i" to U+0130, the capital I with a dot above.

Take the input "file not found" under a Turkish culture. DebugRelease("file not found") shows "FİLE NOT FOUND" today. With invariant rules it shows "FILE NOT FOUND". The same holds for any message with an "i" in it, which is almost all of them, e.g. "invalid index" becomes "İNVALİD İNDEX". These messages are written by developers in plain ASCII for debugging and support. The dialog should show the same characters no matter what regional settings the user has. Two people comparing a screenshot with a log or a search term should not trip over a dotted capital.

The cause is one call repeated at every site. DebugRelease(message) and DebugOnly(message) call it once. DebugRelease(message, exclamation) calls it in both branches. The caption, sub-message and exception overloads of DebugRelease, and DebugOnly(message, ex), each call it once while building their text. The fix needs to reach all of them. Fixing only the overloads that seem to be called most would leave the output inconsistent between overloads.

Rather than pass CultureInfo.InvariantCulture at every one of these sites, I want a single private static helper that takes the message and returns it upper-cased with invariant rules. All overloads then call it. That keeps the rule in one place: the next overload someone writes can reuse it instead of copying a bare ToUpper(). Being private, it adds nothing to the public surface, and no caller has to change. The existing public signatures stay exactly as they are.

I use ToUpper(CultureInfo.InvariantCulture) rather than ToUpperInvariant(). This file reads like it comes from the earliest days of Windows Forms, and the CultureInfo overload is available on every framework version, while ToUpperInvariant arrived later. Using the overload keeps the class buildable wherever it builds today. It needs System.Globalization, so that import joins the existing System and System.Windows.Forms ones.

I also consider the alternatives the code might suggest. One is to drop the upper-casing entirely. That would change how every dialog looks, and the header comment promises upper-casing, so that is out. Another is to switch the thread's culture around the MessageBox call. That would affect far more than this string and is clearly worse. A third is to upper-case the whole composed text with invariant rules. That would also change the exception message, the inner exception text and the sub-message, which today appear as given. Exception messages may be localised by the runtime and should stay readable, so only the part that is upper-cased today stays upper-cased.

Some edge cases need checking. A null message still throws a NullReferenceException from the helper, exactly as it does now from ToUpper(). I am not adding a guard, because that is a separate decision. An empty message upper-cases to an empty string under both rules. Characters that have no special casing in any culture come out identical, so English-speaking machines see no change at all. The layout is untouched: the " :\n" separator, the "\n" before the inner exception, the "\nSTACK :\n" marker, the caption, the buttons and the exclamation icon all stay as they are. The exception-only overloads DebugRelease(ex) and DebugOnly(ex) never upper-case anything and are left alone.

The header comment says every message-taking overload upper-cases its message, which remains true. I will add a sentence there saying the upper-casing follows invariant culture rules, and give the helper a short summary naming the Turkish i as the reason. That way nobody "simplifies" it back to a bare ToUpper(). The per-method comments still describe the behaviour correctly. The (message, exclamation) overload with exclamation false still shows exactly what the one-argument overload shows. The sub-message overload still leaves subMessage unchanged.

A test should pin down the Turkish case. It sets the current thread's culture to tr-TR and checks that the text built for "file not found" is "FILE NOT FOUND", with an ordinary I. It then does the same for the overloads that append a sub-message or exception details, confirming the appended parts keep their original case. Because the helper is private and the methods end in a modal MessageBox, such a test probably has to go through reflection or exercise the composition in isolation. Either way the culture must be restored afterwards so it cannot leak into other tests.

Callers see one change only: on machines with a culture that has special casing rules, the upper-cased part of the dialog now uses plain invariant capitals. Everywhere else the dialogs look exactly as they do today.

@@ -3,9 +3,11 @@
  * a message string upper-cases it. Exception details are appended as given: the exception message,
  * the inner exception's string form and the stack trace. Each DebugOnly overload builds the same
  * text as the matching DebugRelease overload and shows it the same way. Overloads with exclamation
- * set to true add the warning icon, and caption overloads set the dialog title.
+ * set to true add the warning icon, and caption overloads set the dialog title. Upper-casing
+ * follows invariant culture rules, so the text looks the same whatever the user's regional settings.
  */
 using System;
+using System.Globalization ;
 using System.Windows.Forms ;
 
 namespace Analog.Data.Win
@@ -16,9 +18,18 @@
 	public class ShowError
 	{
 		#region messages
+		/// <summary>
+		/// Upper-cases a message with invariant culture rules, so that the text shown does not change
+		/// with the current culture (a Turkish culture, for one, maps i to a dotted capital I).
+		/// </summary>
+		private static string Upper( string message )
+		{
+			return message.ToUpper( CultureInfo.InvariantCulture ) ;
+		}
+
 		public static void DebugRelease( string message )
 		{
-			MessageBox.Show( message.ToUpper() ) ;
+			MessageBox.Show( Upper( message ) ) ;
 		}
 
 		/// <summary>
@@ -27,14 +38,14 @@
 		public static void DebugRelease( string message, bool exclamation )
 		{
 			if ( exclamation )
-				MessageBox.Show( message.ToUpper(),"", MessageBoxButtons.OK, MessageBoxIcon.Exclamation ) ;
+				MessageBox.Show( Upper( message ),"", MessageBoxButtons.OK, MessageBoxIcon.Exclamation ) ;
 			else
-				MessageBox.Show( message.ToUpper() ) ;
+				MessageBox.Show( Upper( message ) ) ;
 		}
 
 		public static void DebugRelease( string message, bool exclamation, string caption )
 		{
-			message = message.ToUpper() ;
+			message = Upper( message ) ;
 			if ( exclamation )
 				MessageBox.Show( message, caption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation ) ;
 			else
@@ -45,7 +56,7 @@
 		/// </summary>
 		public static void DebugRelease( string message, string subMessage, bool exclamation, string caption )
 		{
-			message = message.ToUpper() + "\n" +subMessage ;
+			message = Upper( message ) + "\n" +subMessage ;
 			if ( exclamation )
 				MessageBox.Show( message, caption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation ) ;
 			else
@@ -64,13 +75,13 @@
 
 		public static void DebugRelease( string message, Exception ex )
 		{
-			message = message.ToUpper() + " :\n" + ex.Message + "\n" + ex.InnerException + "\nSTACK :\n" + ex.StackTrace ;
+			message = Upper( message ) + " :\n" + ex.Message + "\n" + ex.InnerException + "\nSTACK :\n" + ex.StackTrace ;
 			MessageBox.Show( message );			
 		}
 
 		public static void DebugRelease( string message, Exception ex, bool exclamation, string caption )
 		{
-			message = message.ToUpper() + " :\n" + ex.Message + "\n" + ex.InnerException + "\nSTACK :\n" + ex.StackTrace ; 
+			message = Upper( message ) + " :\n" + ex.Message + "\n" + ex.InnerException + "\nSTACK :\n" + ex.StackTrace ; 
 			if ( exclamation )
 				MessageBox.Show( message, caption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation ) ;
 			else
@@ -79,7 +90,7 @@
 
 		public static void DebugOnly( string message )
 		{
-			MessageBox.Show( message.ToUpper() ) ;
+			MessageBox.Show( Upper( message ) ) ;
 		}
 
 		public static void DebugOnly( Exception ex )
@@ -89,7 +100,7 @@
 
 		public static void DebugOnly( string message, Exception ex )
 		{
-			MessageBox.Show( message.ToUpper() + " :\n" + ex.Message + "\n" + ex.InnerException + "\nSTACK :\n" + ex.StackTrace );
+			MessageBox.Show( Upper( message ) + " :\n" + ex.Message + "\n" + ex.InnerException + "\nSTACK :\n" + ex.StackTrace );
 		}
 		#endregion
 	}
